Overriding the activation certificates in tests leaves no trace. When an override is put in place or ended nothing is recorded, and when scopes are disposed in the wrong order, or twice, a stale list silently stays in force for every thread. Make these events show up in diagnostic output, with the irregular case standing out as a warning, without changing which certificates are in effect.

OverrideCertificates stores the given list in one static field that all threads share and hands back a scope holding the list that was current before. Dispose writes that captured list back whatever the field holds at that moment. Both steps are silent, so a test that sees unexpected certificates has no record of which override was active or when it ended. One caller passes the result of Available() and appears to let the returned scope go, so that override probably stays until something else replaces it; a line in the trace would be the only sign of it.

The worse case is disposal out of order. Say list A holds one certificate and list B two, with A set over no override and B set over A. Disposing A's scope first sets the field to null while B is still meant to apply, and disposing B's scope then writes A back. A is now in force with no scope left to end it, and today nothing says so. With the new lines the field takes exactly the same values, but both disposals emit a warning: the first expects 1 certificate less than it finds in spirit, or literally, it expects "1 certificate(s)" and finds "2 certificate(s)"; the second expects "2 certificate(s)" and finds "the built-in certificates".

To notice this, the scope has to know the list it installed as well as the one it replaced. Dispose reads the field, restores the captured list, and compares what it read with the installed list by reference. I considered throwing, or skipping the restore when the two differ, but the comment on Dispose promises an unconditional restore, and a throwing Dispose can hide the failure a test is really about. A warning gives the information and leaves that contract alone. I use Trace from the standard library, since it needs no logger passed into a static class.

The description of a list must not enumerate it. The parameter is an IEnumerable, and a caller may hand over a lazy sequence, so counting it would run its code early and perhaps more than once. I therefore give a count only when the list is an ICollection and otherwise name its type. A null list is described as the built-in certificates, because null in this field means no override. No certificate contents go into the messages.

The check has limits. If the same list instance is installed twice in a row, the first of two swapped disposals looks regular, because the references match. Two different lists of equal size read alike in the warning, though the warning itself still appears. A test should attach a trace listener and pin down that nested scopes disposed in order give only informational lines, that swapped and repeated disposal each give a warning, that the field is restored as before in every case, and that a lazy sequence is not enumerated by the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.Services.Core.Properties;
 using System.Security.Cryptography.X509Certificates;
 
@@ -133,26 +134,55 @@
             // The override is a single static field shared by all threads, so while it is set
             // every read of Certificates sees it.
             _overrideCerts = certs;
-            return new CertificateOverrideScope(previous);
+            Trace.TraceInformation($"Activation certificate override set: {Describe(certs)} in place of {Describe(previous)}.");
+            return new CertificateOverrideScope(certs, previous);
         }
 
+        /// <summary>
+        /// Describes a list for trace output. Never enumerates it, as it may be a lazy sequence.
+        /// </summary>
+        private static string Describe(IEnumerable<X509CertificateWrapper> certs)
+        {
+            if (certs == null)
+            {
+                return "the built-in certificates";
+            }
+
+            var collection = certs as ICollection<X509CertificateWrapper>;
+            return collection != null
+                ? $"{collection.Count} certificate(s)"
+                : $"a sequence of type {certs.GetType().Name}";
+        }
 
         private class CertificateOverrideScope : IDisposable
         {
+            private readonly IEnumerable<X509CertificateWrapper> _installed;
             private readonly IEnumerable<X509CertificateWrapper> _previous;
 
-            public CertificateOverrideScope(IEnumerable<X509CertificateWrapper> previous)
+            public CertificateOverrideScope(IEnumerable<X509CertificateWrapper> installed, IEnumerable<X509CertificateWrapper> previous)
             {
+                _installed = installed;
                 _previous = previous;
             }
 
             /// <summary>
             /// Restores the captured list unconditionally; disposing out of order, or twice, writes
-            /// back whichever list this scope captured.
+            /// back whichever list this scope captured, and traces a warning when the list being
+            /// replaced is not the one this scope installed.
             /// </summary>
             public void Dispose()
             {
+                var current = _overrideCerts;
                 _overrideCerts = _previous;
+
+                if (ReferenceEquals(current, _installed))
+                {
+                    Trace.TraceInformation($"Activation certificate override ended: restored {Describe(_previous)}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Activation certificate override disposed out of order or twice: expected {Describe(_installed)}, found {Describe(current)}, restored {Describe(_previous)}.");
+                }
             }
         }
 
